Margins and other spacing values from the portal can today only be set as a whole: a control that should keep its normal margin but only needs, say, more space at the top must repeat every side in one comma list, and must know the platform default to do so. The portal should be able to set single sides on their own with keys such as "margin-top" or "sectionmargin-left", next to or instead of the full value. Configurations that do not use such keys must keep exactly the spacing they get today.

Today GetConfigThickness reads one config entry and hands its text to ParseThickness. That function accepts one number for all sides, two numbers for horizontal and vertical, or four numbers in the order left, top, right, bottom. GetConfigMargin is a thin wrapper that reads the "margin" key with a default supplied by the caller. A missing or empty entry falls back to that default, because GetConfig returns the default for null or empty values.

That works as long as the portal wants to replace the whole thickness, but it cannot express "the usual margin, only the top different". The default passed to GetConfigMargin is chosen by the calling code and probably differs per platform ("10" on one, "5" on another). A portal author who wants to change one side has to write all four numbers and hard-code one platform's default, which then is wrong on the other platform. The same applies to other thickness keys such as "sectionmargin".

I want side-specific keys built from the base key with a suffix: key-left, key-top, key-right and key-bottom. GetConfigThickness first parses the base value exactly as now, including the caller's default, and then lets each side key, if present and not empty, replace that one side. Because the base value still decides everything a side key does not mention, a control configured only with "margin-top" keeps the platform default on the other three sides.

I could extend the string syntax of ParseThickness instead, for example with named parts inside the comma list. But that function is also used on page-level config elsewhere through the static call, and a richer grammar would make the existing strict "a number that is not a number throws" rule harder to keep. Separate keys fit the existing key/val list, need no new parsing rules, and leave ParseThickness untouched, so page-level thickness values behave as before. I only extend its comment to point out that side keys are honoured by GetConfigThickness, not by the bare parser.

To read a side I add GetConfigDouble next to GetConfigInt. It follows the same pattern: GetConfig with a null default, so missing and empty both yield the fallback, and otherwise double.Parse with the invariant culture after trimming, the same way ParseThickness parses each part. That keeps "20.5" meaning the same thing regardless of device locale, and a value that is not a number throws a FormatException just as a bad base value already does. The side is set on the local Thickness copy through its Left, Top, Right and Bottom properties; since Thickness is a value type, nothing shared is modified.

Two examples. With config margin = "10" and margin-top = "0", GetConfigMargin("5") today returns a thickness of 10 on all sides, because margin-top is simply ignored. Afterwards it returns left 10, top 0, right 10, bottom 10. With no "margin" entry and only margin-bottom = "30", today the result is the caller's default, for example 5 on every side; afterwards it is 5, 5, 5 and 30. A config with neither base nor side keys still returns the default unchanged, and a config without any "-left"/"-top"/"-right"/"-bottom" keys produces exactly the same thickness as before, so the existing callers for "margin" and "sectionmargin" see no difference.

Edge cases: an empty side value counts as absent and leaves the parsed side alone; a side key without a base key works on top of the default; a side key whose value is not numeric throws, consistent with the base value. The base-value parsing itself, including its current behaviour for unusual part counts, is not touched. GetConfigMargin needs no change of its own since it goes through GetConfigThickness, and the class comment gets a note about the new keys so portal authors find them.

A test should pin down that a thickness without side keys equals the ParseThickness result, that each of the four suffixes overrides only its own side, that an empty side value is ignored, that side keys apply on top of the default when the base key is missing, and that "1.5" parses as one and a half under a culture using a decimal comma.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Ein vom Portal definiertes Control einer Seite. Die config-Liste hat dieselbe Form wie
     /// Layout.config ([{ "key", "val" }]).
+    /// Abstände (z. B. "margin") lassen sich zusätzlich pro Seite mit "margin-left", "margin-top",
+    /// "margin-right" und "margin-bottom" setzen; diese überschreiben nur die jeweilige Seite.
     /// </summary>
     public class ControlItem
     {
@@ -45,14 +47,28 @@
             return val == null ? def : Convert.ToInt32(val);
         }
 
+        // Zahl mit Punkt als Dezimaltrenner, unabhängig von der Gerätesprache
+        public double GetConfigDouble(string key, double def = 0)
+        {
+            string val = GetConfig(key, null);
+            return val == null ? def : double.Parse(val.Trim(), CultureInfo.InvariantCulture);
+        }
+
         public int GetConfigHeight(int def, string key = "height")
         {
             return GetConfigInt(key, def);
         }
 
+        // Der Grundwert kommt aus key (oder def), einzelne Seiten aus key-left, key-top,
+        // key-right und key-bottom, sofern diese gesetzt und nicht leer sind
         public Thickness GetConfigThickness(string key, string def = "")
         {
-            return ParseThickness(GetConfig(key, def));
+            Thickness t = ParseThickness(GetConfig(key, def));
+            t.Left = GetConfigDouble(key + "-left", t.Left);
+            t.Top = GetConfigDouble(key + "-top", t.Top);
+            t.Right = GetConfigDouble(key + "-right", t.Right);
+            t.Bottom = GetConfigDouble(key + "-bottom", t.Bottom);
+            return t;
         }
 
         public Thickness GetConfigMargin(string def)
@@ -75,6 +91,7 @@
         /// <summary>
         /// "10" = alle Seiten, "10,5" = links/rechts und oben/unten, "0,20,0,0" = links, oben,
         /// rechts, unten. Leer ergibt 0; eine Zahl, die keine ist, wirft.
+        /// Seitenschlüssel wie "margin-top" wertet nur GetConfigThickness aus, nicht diese Funktion.
         /// </summary>
         public static Thickness ParseThickness(string value)
         {
